The example runner ignores its command line. The server is always localhost:8084 and the work folder is always a new folder under the temp directory. The client folder can only be found by walking up from the program's folder. If no stubs/client/cm is found on the way to the root, the search ends in an exception and no useful message. I want to be able to run the example against another server, in a chosen work folder, or with a client in another place. Defaults should stay as they are today, bad arguments should print usage, and a missing client should be reported clearly.

Today Main takes args but never reads them. It builds workDir from Path.GetTempPath() and a timestamp, creates it, and puts FindClientPath() into the user values under "client_path". It then passes the literal "localhost:8084" as the second parameter to PNUnitServices.Start. So the only way to point the test at a different server or work folder is to change the source. That is the gap I want to close. Those three values are exactly what the runner's services get, so they are what a user needs to control.

FindClientPath has a second problem. Its loop has no end condition other than finding the file. At the top of the tree, dir.TrimEnd(...) gives "C:" or an empty string. Path.GetDirectoryName then returns null, or on some runtimes throws for the empty string. The next Path.Combine(null, ...) throws ArgumentNullException. This happens before the try block in Main, so the user gets an unhandled exception rather than "Example failed". Once a client folder can be given on the command line, a failed search should instead say so and point at that option.

I read three options, --server, --workdir and --client, each followed by a value. I give them names rather than positions because any of them may be left out, and positions would force users to fill in earlier ones just to reach a later one. A small hand-written loop in a ParseArgs helper is enough. It returns false on an unknown option, on an option with no value after it, on an empty value, and on a value that itself starts with "--". That last case catches "--server --workdir x", where the option name would otherwise be taken as the server. On false, Main prints a short usage text and returns 2. That keeps it apart from the 1 that means the test itself failed.

I run the relative paths for --workdir and --client through Path.GetFullPath while parsing. That way the runner's services and the client get absolute folders no matter what the test later uses as its current directory. The empty-value check also matters here: it stops Path.GetFullPath("") from throwing outside any handler. The server value is passed through untouched because I have no format to check it against.

The defaults have to stay exactly as they are. I keep "localhost:8084" in a DefaultServer constant, which the usage text also prints. A null workDir still becomes the timestamped temp folder, and a null clientPath still comes from FindClientPath. With no arguments, PNUnitServices.Start still gets the same two params and the same "client_path" as now. I check the client before creating the work folder, so a missing client leaves no empty folder behind.

FindClientPath now returns null when the walk reaches the top. At each step it trims the separator. If the result is empty, or Path.GetDirectoryName gives null, it returns null rather than going on. This avoids both the null return and the empty-string case. If the file is found, it returns the same Path.Combine(dir, "stubs/client") as before. Main then checks that it has a client folder that exists: either the one found or the one given. If not, it prints "Example failed: no client folder found; give it with --client" and returns 2. I check a given folder only with Directory.Exists, not for a file named cm. A real client folder may hold the executable under another name, and the search's own test for stubs/client/cm is specific to the folder it looks for.

Two examples. With no arguments, both today and afterwards, the test runs with params { "<temp>/example-<timestamp>", "localhost:8084" } and the client found above the program. With "--server localhost:8087 --workdir out", today the arguments are silently dropped and the test still talks to localhost:8084 in temp. Afterwards the params are { "<current dir>/out", "localhost:8087" }. With just "--server", today it runs with defaults; afterwards it prints usage and exits with 2.

The header comment says the program makes the work folder itself and implies fixed values. I rewrite it to say that each of the three can come from the command line, and which defaults apply otherwise. I also add a line to FindClientPath's comment saying it returns null when nothing above holds the client. CheckInTwoFiles and the try/catch/finally around TestHelper.RunTest stay as they are.

A test of this should pin down several cases. No arguments must give the same params as before. Each option should reach its place: the server as the second param, the full work path as the first, and the client path in "client_path". An option with no value, an unknown option, and a value starting with "--" should each give exit code 2 without calling PNUnitServices.Start. A program folder with no stubs/client/cm above it, and no --client given, should give the clear message instead of an exception.

@@ -1,7 +1,9 @@
 /*
- * Does the test runner's part for one test: starts it in the runner's services (a work folder it
- * makes and the server name as params, and the client folder as a user value), then runs it
- * through TestHelper.RunTest. The test creates a repository and a workspace with a selector,
+ * Does the test runner's part for one test: starts it in the runner's services (a work folder and
+ * the server name as params, and the client folder as a user value), then runs it through
+ * TestHelper.RunTest. Each of the three can be given on the command line (--workdir, --server,
+ * --client); otherwise it makes a work folder under temp, uses localhost:8084 and looks for the
+ * client folder above its own. The test creates a repository and a workspace with a selector,
  * checks in two files, prints the working changeset and checks that the workspace is clean.
  */
 using System;
@@ -15,15 +17,36 @@
 {
     class Program
     {
+        const string DefaultServer = "localhost:8084";
+
         static int Main(string[] args)
         {
-            string workDir = Path.Combine(Path.GetTempPath(), "example-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string server = DefaultServer;
+            string workDir = null;
+            string clientPath = null;
+
+            if (!ParseArgs(args, ref server, ref workDir, ref clientPath))
+            {
+                PrintUsage();
+                return 2;
+            }
+
+            if (clientPath == null)
+                clientPath = FindClientPath();
+            if (clientPath == null || !Directory.Exists(clientPath))
+            {
+                Console.WriteLine("Example failed: no client folder found; give it with --client");
+                return 2;
+            }
+
+            if (workDir == null)
+                workDir = Path.Combine(Path.GetTempPath(), "example-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             Directory.CreateDirectory(workDir);
 
             Hashtable userValues = new Hashtable();
-            userValues["client_path"] = FindClientPath();
+            userValues["client_path"] = clientPath;
 
-            PNUnitServices.Start("example", new string[] { workDir, "localhost:8084" }, userValues);
+            PNUnitServices.Start("example", new string[] { workDir, server }, userValues);
 
             try
             {
@@ -40,6 +63,43 @@
             {
                 PNUnitServices.Finish();
             }
+        }
+
+        // Reads --server, --workdir and --client, each followed by its value.
+        static bool ParseArgs(string[] args, ref string server, ref string workDir, ref string clientPath)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length)
+                    return false;
+
+                string value = args[i + 1];
+                if (value.Length == 0 || value.StartsWith("--"))
+                    return false;
+
+                switch (args[i])
+                {
+                    case "--server":
+                        server = value;
+                        break;
+                    case "--workdir":
+                        workDir = Path.GetFullPath(value);
+                        break;
+                    case "--client":
+                        clientPath = Path.GetFullPath(value);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: example [--server host:port] [--workdir path] [--client path]");
+            Console.WriteLine("  defaults: server {0}, a new work folder under temp, stubs/client above this program",
+                DefaultServer);
         }
 
         static void CheckInTwoFiles(string testName, string repservername,
@@ -64,12 +124,19 @@
             StatusParser.CheckWorkspaceStatus(wkservername, wkPath, string.Empty, new string[0]);
         }
 
-        // The stand-in client's folder, stubs/client, found above this program's folder.
+        // The stand-in client's folder, stubs/client, found above this program's folder,
+        // or null when no folder above holds it.
         static string FindClientPath()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, Path.Combine("stubs", Path.Combine("client", "cm")))))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                    return null;
+                dir = parent;
+            }
 
             return Path.Combine(dir, Path.Combine("stubs", "client"));
         }
